When the automatic hint has to pick an item but every item in touchItems is already touched, it keeps drawing random indices until a time-based counter runs out. While Time.deltaTime is 0 that counter never grows and the frame hangs. The failure is also only a plain log line. The hint should pick among the remaining items directly, and a round that cannot finish should be reported clearly.

SwiperHintStart draws an index with Random.Range over all of touchItems and tries again whenever that item is already touched. Its only way out is randomTimeOverflow, which adds Time.deltaTime on every try and gives up once it passes NEXT_WAITTIME. Time.deltaTime does not change within one frame, so this is really a count of tries. With a 0.02 s frame and NEXT_WAITTIME 10, about 500 wasted draws happen before selectIndex becomes −1. Update keeps running when Time.timeScale is 0, and the Update path calls SwiperHintStart once a dialog is hidden. If the game is paused at that moment, deltaTime is 0, the counter never grows, and the do/while never ends. When the loop does give up, the only traces are two Debug.Log lines, one saying the random time ran out and one that says the index is "Nothing". Nothing says why.

There are no untouched items left when touchItems has fewer entries than SUCCESS_MAX. Every Success uses up a distinct item, but CheckGameEnd only ends the game after SUCCESS_MAX picks. Take touchItems of length 1 and SUCCESS_MAX 2. The first pick makes successCount 1 and reopens TouchWait. Nothing is left to touch, so the idle timer leads to AutoWait01, and SwiperHintStart then runs the futile loop. Today that means roughly 500 draws and a silent −1, or a hang while paused.

I could just make the overflow count tries instead of seconds. That still hides a configuration error behind random sampling, though. It is simpler and safer to count the untouched items first. If the count is zero, I report it with Debug.LogError, set selectIndex to −1 as before, and return. The error gives successCount, SUCCESS_MAX and the length of touchItems, so whoever set up the scene can see the mismatch. Otherwise I draw one Random.Range over the untouched count and walk the array to the matching index. Rejection sampling already gave each untouched item the same chance, so the odds of each pick stay the same. Only the number of random calls changes. SelectItem is still called with the chosen index, so the Success flow is the same as before.

The mismatch can already be seen when the round starts. GameStart builds isTouched from touchItems.Length, and there I add a Debug.LogError if touchItems.Length is below SUCCESS_MAX. This does not stop the game. Awake's default arrays have exactly SUCCESS_MAX entries, so a scene built from the CheckBox_ children never hits this check, and a correct setup still reaches TouchWait as it does now. The message names both numbers and says the round cannot reach GameEnd.

A test should set up one item with SUCCESS_MAX 2, mark it touched, and call the hint. It should check that selectIndex is −1 and that the call returns at once with an error logged. A second case has three items with two touched, and the hint must always choose the third. A third case checks that GameStart logs an error for the short array and none for a matching one.

@@ -178,6 +178,10 @@
 			if (!isCharacterController) {
 				touchItems[i].GetComponent<BoxCollider>().enabled = true;
 			}
+		}
+
+		if (touchItems.Length < SUCCESS_MAX) {
+			Debug.LogError("GameStart :: touchItems has " + touchItems.Length + " items but SUCCESS_MAX is " + SUCCESS_MAX + ", so the round cannot reach GameEnd.");
 		}
 
 		ActiveDialog(SCENE_TYPE.Start);
@@ -394,35 +398,35 @@
 	
 	private void SwiperHintStart()
 	{	
-		bool isSelectRandom = false;
-		
-		float randomTimeOverflow = 0;
-		// Draws random indices until an untouched one comes up. Time.deltaTime does not change
-		// within one frame, so the limit is a count of tries: with NEXT_WAITTIME 10 and a 0.02 s
-		// frame, about 500 tries pass before selectIndex becomes −1.
-		do {
-			selectIndex = Random.Range(0, touchItems.Length);
-			
-			if(!isTouched[selectIndex]){
-				isSelectRandom = true;
-			}
-			
-			randomTimeOverflow += Time.deltaTime;
-			if (randomTimeOverflow > NEXT_WAITTIME) {				
-				Debug.Log("CheckSwiperHint :: random Time Out...............");
-				selectIndex = -1;
-				isSelectRandom = true;
-				
-			}
-		}while(!isSelectRandom);
-		
-		if(selectIndex >= 0)
-		{
-			SelectItem(selectIndex);
-		}
-		else {
-			Debug.Log("SwiperHintStart :: TargetPoint Index is Nothing.............selectIndex=" + selectIndex);
-		}
+		// Picks uniformly among the untouched items. If none is left the round cannot finish,
+		// so the mismatch is reported and selectIndex becomes −1.
+		int untouchedCount = 0;
+		for (int i = 0; i < touchItems.Length; i++)
+		{
+			if (!isTouched[i]) {
+				untouchedCount++;
+			}
+		}
+		
+		if (untouchedCount == 0) {
+			selectIndex = -1;
+			Debug.LogError("SwiperHintStart :: No untouched TargetPoint is left.............successCount=" + successCount + " SUCCESS_MAX=" + SUCCESS_MAX + " touchItems=" + touchItems.Length);
+			return;
+		}
+		
+		int pick = Random.Range(0, untouchedCount);
+		for (int i = 0; i < touchItems.Length; i++)
+		{
+			if (!isTouched[i]) {
+				if (pick == 0) {
+					selectIndex = i;
+					break;
+				}
+				pick--;
+			}
+		}
+		
+		SelectItem(selectIndex);
 	}
 	
 	private void ResetWaitTime()
